Broken quest links in the "quests" settings pass unnoticed when the data loads. A mistyped id in a start or finish list is ignored, so the quest it was meant to hold back is available from the beginning. Quests that name each other in a circle stay locked forever.

Loading should warn about every link that names no existing quest and every quest that can never unlock, saying which quest is affected and what it waits for. The same findings should be obtainable from code, so a test can check them. Loading, quest states and reference counts must otherwise stay as they are.

UpdateQuestsRelations is where quest links acquire meaning. It resets RequiredQuests to 0 for every entry in AllQuests, then walks QuestsOnStart and QuestsOnFinish of every quest and adds one to each quest that is named. The comment below those loops gives the consequence: quests that nobody links to become Available at once, and the rest stay Locked until MakeAvailable has run once per reference.

The weakness is in the guard around the increment. When AllQuests.ContainsKey(q1) is false, the id is dropped and nothing records that it was dropped. A dropped id also has an effect beyond the missing link: the quest it was supposed to name loses a reference. If that was its only reference, its count is 0 and it opens at load time, well before the story reaches it. The data is wrong, but what the player sees is a quest that appears too early.

The second failure goes the other way. The counting loops accept any set of links, including a circle. Every quest in a circle has a count of at least 1, and the release that would lower it has to come from another quest in the same circle. None of them can start, so none of them is ever released. Any quest that hangs only on a member of the circle is stuck as well, although its own links are correct.

A concrete case for the first failure: Q1 has the finish list "Q22", the author meant Q2, and no Q22 exists. Under the present lines Q22 fails the ContainsKey test, Q2 ends with RequiredQuests 0, and it becomes Available immediately. Under the new lines the count for Q2 is still 0 and its status is the same, but loading also warns "Quest 'Q1': questsOnFinish names unknown quest 'Q22'". The author then knows which attribute to correct.

For the second failure, take A with finish list "B" and B with finish list "A,C". The present loops give A, B and C a count of 1 each, and all three stay Locked in silence. The new check finds no quest with a count of 0 to begin from, so it reports all three. A waits for B, B waits for A, and C waits for B. Naming the blockers matters here, because C by itself looks innocent and the reader has to be led back to the circle.

To find stuck quests I replay the release rule on plain numbers. CollectReachableQuests starts with every id whose count is 0, takes each one in turn as if it were started and completed, and lowers the count of each quest it names. A quest joins the reachable set when its count arrives at 0. Whatever is left over can never unlock through links. A plain cycle search would be the obvious alternative, but it would miss quests downstream of a circle, and it would not follow the rule that all references must be released, not just one of them.

The replay needs the same numbers that UpdateQuestsRelations assigns, so I want a single definition of a reference. CountQuestReferences returns the counts as a dictionary, and both users call it. An id listed twice still adds two, two quests naming the same id still add two, and unknown ids are still left out. UpdateQuestsRelations then assigns each count instead of incrementing a reset field, so calling it again still cannot add to old values.

I considered letting the check read RequiredQuests directly, since that field already holds the count. It is a live value, though: it is lowered as references are released during play, so the answer would depend on when the question is asked. Working from freshly counted links means FindQuestLinkProblems gives the same result at load time and later in a session. It also changes no quest, which makes it safe to call from a test or an editor tool.

NEXTDAY needs care. The comment in Complete says this entry in the finish list advances the current chapter's day instead of naming a quest, so reporting it there would produce a false warning. In a start list it has no such documented meaning, and Start probably treats it like any other unknown id. I therefore accept it in finish lists only and report it in start lists. The literal moves into a constant on Quest, so that Complete and the check cannot drift apart, and its value stays exactly as the data spells it.

Empty entries are the other source of noise. A quest with no links probably ends up with a list holding one empty string, because the attribute is split on commas. An empty string is not a mistyped id, so the check skips it. An id with a stray space in front is different: it fails the lookup and is reported, and the quotes in the message make the space visible. I do not trim it, because that would change which quests count as linked.

The findings come out as warnings from ReadXml, straight after UpdateQuestsRelations, when the index is complete. I do not want to throw or return false, because data with a bad link loads today and has to keep loading. Refusing it would turn a content slip into a game without quests. A warning is also the right strength for the stuck quests, since an action or a restored save could perhaps open a quest by another route than its links, and that still has to be checked for any quest that gets reported.

Existing callers should notice nothing except the extra warnings. The journal window asks the quest system for counts of unlocked event pack groups, and saving reads GetEndTime, and neither depends on how references are counted. UpdateQuestsRelations keeps its name and signature, and RequiredQuests receives the same values as before. The new public members are FindQuestLinkProblems on QuestSystem, and NextDayLink and GetLinkedQuests on Quest.

The cost is small. Counting visits each link once, and the replay dequeues each quest at most once, because a count can reach 0 only once and quests that start at 0 are named by nobody. The search for blockers goes through all quests again for each stuck quest, which is quadratic only when the data is badly broken. With correct data that part does no work, so the load gains little more than three further passes over the links.

Tests can fill AllQuests by hand and call FindQuestLinkProblems. A clean chain, including an empty entry and a NEXTDAY in a finish list, should give an empty list. The Q22 case should give exactly one entry, and NEXTDAY in a start list should give one too. The A, B and C case should give three entries with the blockers described above. A quest that names itself should be reported as waiting for itself, and a list of "B,B" should leave B reachable with a count of 2. One more test should confirm that Status and RequiredQuests are unchanged by the call.

@@ -2,7 +2,8 @@
  * Loads quest data from the "quests" settings XML into chapters and event packs, indexes every
  * quest and quest group, and drives quest state changes at runtime. QuestSystem parses the file
  * and numbers chapters in file order. It then builds AllQuests and AllQuestGroups and counts, for
- * each quest, how many other quests name it in their start or finish lists. A quest starts Locked
+ * each quest, how many other quests name it in their start or finish lists, and it warns about
+ * links that name no quest and quests that can never unlock. A quest starts Locked
  * and becomes Available once that count reaches zero. Start moves it to Building, and Complete
  * moves it to Complete and releases one reference on each quest it links to. Timed quests work
  * with a Building found by name, and QuestSystem's per-frame Update ticks the current chapter and
@@ -185,6 +186,9 @@
                 CollectAllQuests();
                 CollectAllQuestGroups();
                 UpdateQuestsRelations();
+                // Broken links do not stop the load, they are only reported.
+                foreach (string problem in FindQuestLinkProblems())
+                    Debug.LogWarning(problem);
                 MaxLocationIndex = Chapters.Values.Max(x => x.LocationIndex);
 
                 return true;
@@ -481,33 +485,11 @@
         /// </summary>
         public void UpdateQuestsRelations()
         {
-            // Counts are reset first so a rebuild does not add to old values.
+            // Counts are assigned, not accumulated, so a rebuild does not add to old values.
+            var references = CountQuestReferences();
             foreach (KeyValuePair<string, Quest> entry in AllQuests)
             {
-                entry.Value.RequiredQuests = 0;
-            }
-
-            // Each id listed in another quest's start or finish list adds one. An id listed twice,
-            // or by two quests, adds two, and ids not found in AllQuests are ignored.
-            foreach (KeyValuePair<string, Quest> entry in AllQuests)
-            {
-                var q = entry.Value;
-                if (q.QuestsOnStart.Count > 0)
-                {
-                    foreach (string q1 in q.QuestsOnStart)
-                    {
-                        if (AllQuests.ContainsKey(q1))
-                            AllQuests[q1].RequiredQuests++;
-                    }
-                }
-                if (q.QuestsOnFinish.Count > 0)
-                {
-                    foreach (string q1 in q.QuestsOnFinish)
-                    {
-                        if (AllQuests.ContainsKey(q1))
-                            AllQuests[q1].RequiredQuests++;
-                    }
-                }
+                entry.Value.RequiredQuests = references[entry.Key];
             }
 
             // Quests that no other quest links to become Available at once; the rest stay Locked
@@ -521,6 +503,96 @@
                     entry.Value.Status = Quest.State.Available;
                 }
             }
+        }
+
+        /// <summary>
+        /// Each id listed in a quest's start or finish list adds one. An id listed twice, or by two
+        /// quests, adds two, and ids not found in AllQuests are ignored.
+        /// </summary>
+        private Dictionary<string, int> CountQuestReferences()
+        {
+            var references = AllQuests.Keys.ToDictionary(id => id, id => 0);
+            foreach (var quest in AllQuests.Values)
+            {
+                foreach (string linkedId in quest.GetLinkedQuests())
+                {
+                    if (references.ContainsKey(linkedId))
+                        references[linkedId]++;
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Describes every link that names no known quest and every quest that its links can never
+        /// unlock. Works from the link lists alone, so quest states and RequiredQuests are neither
+        /// read nor changed.
+        /// </summary>
+        public List<string> FindQuestLinkProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (KeyValuePair<string, Quest> entry in AllQuests)
+            {
+                AddUnknownLinks(problems, entry.Key, "questsOnStart", entry.Value.QuestsOnStart);
+                // NextDayLink has a meaning of its own, but only in the finish list.
+                AddUnknownLinks(problems, entry.Key, "questsOnFinish",
+                    entry.Value.QuestsOnFinish.Where(x => x != Quest.NextDayLink));
+            }
+
+            var reachable = CollectReachableQuests();
+            foreach (string questId in AllQuests.Keys.Where(x => !reachable.Contains(x)))
+            {
+                // Only quests that are stuck themselves can still hold a reference.
+                string[] blockers = AllQuests
+                    .Where(x => !reachable.Contains(x.Key) && x.Value.GetLinkedQuests().Contains(questId))
+                    .Select(x => x.Key)
+                    .ToArray();
+                problems.Add(string.Format("Quest '{0}' can never unlock, it waits for: {1}",
+                    questId, string.Join(", ", blockers)));
+            }
+
+            return problems;
+        }
+
+        private void AddUnknownLinks(List<string> problems, string questId, string listName, IEnumerable<string> links)
+        {
+            foreach (string linkedId in links)
+            {
+                // An empty entry means that the list is empty, not that an id is wrong.
+                if (!string.IsNullOrEmpty(linkedId) && !AllQuests.ContainsKey(linkedId))
+                    problems.Add(string.Format("Quest '{0}': {1} names unknown quest '{2}'", questId, listName, linkedId));
+            }
+        }
+
+        /// <summary>
+        /// Replays the release of references, starting from the quests nobody links to and treating
+        /// every unlocked quest as completed. Quests missing from the result stay Locked.
+        /// </summary>
+        private HashSet<string> CollectReachableQuests()
+        {
+            var remaining = CountQuestReferences();
+            var reachable = new HashSet<string>(remaining.Where(x => x.Value == 0).Select(x => x.Key));
+            var pending = new Queue<string>(reachable);
+
+            while (pending.Count > 0)
+            {
+                foreach (string linkedId in AllQuests[pending.Dequeue()].GetLinkedQuests())
+                {
+                    if (!remaining.ContainsKey(linkedId))
+                        continue;
+
+                    remaining[linkedId]--;
+                    if (remaining[linkedId] == 0)
+                    {
+                        reachable.Add(linkedId);
+                        pending.Enqueue(linkedId);
+                    }
+                }
+            }
+
+            return reachable;
         }
 
         public bool IsQuestCompleted(string questId)
@@ -807,6 +879,11 @@
         public bool Autostart;
         public bool EventsQuest;
 
+        /// <summary>
+        /// Entry of the finish list that advances the day instead of naming a quest.
+        /// </summary>
+        public const string NextDayLink = "NEXTDAY";
+
         public List<string> QuestsOnStart = new List<string>();
         public List<string> QuestsOnFinish = new List<string>();
 
@@ -837,6 +914,14 @@
             ParentEventPack = ePack;
         }
         
+        /// <summary>
+        /// Entries of the start list followed by those of the finish list, repeats included.
+        /// </summary>
+        public IEnumerable<string> GetLinkedQuests()
+        {
+            return QuestsOnStart.Concat(QuestsOnFinish);
+        }
+
         public static int GetCurrentTimestamp()
         {
             return DateTimeUtils.GetCurrentTime();
@@ -1177,7 +1262,7 @@
             {
                 // The NEXTDAY entry in the finish list advances the current chapter's day instead
                 // of naming a quest.
-                if (linkedQuest == "NEXTDAY")
+                if (linkedQuest == NextDayLink)
                 {
                     qSystem.GetCurrentChapter().NextDay();
                 }
